The shift histograms hold fifteen separate counters for each of the six gear changes, but the analysis offers no way to ask how many shifts of one gear change were recorded in total. Anyone building a report or export has to add up fifteen fields by hand. They also have to know that the 1→2 group spells its KD slot differently from the others. Plain int addition can silently wrap for large counts. Each gear change should expose its total shift count, read-only, covering all fifteen slots and not prone to overflow.

The histogram region of this partial class is a flat set of ninety private int counters. There are six gear changes, 1_2, 2_1, 2_3, 3_2, 3_4 and 4_3. Each has seven PM slots numbered 0 to 6, one KD slot and seven NM slots numbered 0 to 6. Every counter starts at 0. Nothing in the region combines them. The number a report most likely wants first is how often a given gear change happened at all, and to get it something has to name all fifteen fields of the group and add them.

That is awkward for two reasons the fields themselves make plain. The first is the spelling: in the 1_2 group the KD counter is iShiftCounter_1_2_M7KD, while every other group uses MKD. Code that builds the sum by copying the 2_1 pattern and swapping the prefix would reach for iShiftCounter_1_2_MKD, which does not exist. Code that copies from the 1_2 group would reach for M7KD names in groups that do not have them. The second is range. Each counter is an int that can go up to 2,147,483,647, and adding fifteen of them in int arithmetic can pass that limit and wrap to a negative value.

The analysis object travels further through the program. The service report asks the adaption manager for one, and the Excel export keeps one in a public field. So a total computed once, inside the class that owns the counters, is the natural place for it. The partial class has direct access to the private counters, and placing the total right after each group keeps it next to the fifteen names it depends on.

I want one read-only property per gear change, named TotalShiftCount_1_2, TotalShiftCount_2_1 and so on. Each returns long. Casting the first operand to long makes the whole left-associative chain of additions run in 64-bit arithmetic, so fifteen int counters cannot overflow the result. Fifteen times the int maximum is far below the long maximum. I use a property with a plain get accessor and a return statement rather than an expression-bodied member, since nothing in this file shows which language version it is built with.

I considered an alternative the code itself suggests: a single method taking a gear-change string, or an index that walks the fifteen suffixes. With flat fields that means a switch over six cases holding the same fifteen names, plus a rule for invalid input, and it hides the M7KD exception inside a lookup. Six small properties are explicit, cannot be called with a bad gear change, and show the odd spelling in plain sight at the one place it matters. I also leave the fields untouched. Renaming M7KD to MKD would be tidier, but other parts of this partial class, and probably the code that fills the counters from ECU data, refer to the current name.

The sum covers all fifteen slots, including KD, since every slot is a recorded shift of that gear change in some band. The PM run and the NM run both start at 0, so M0PM and M0NM are two different counters and both go into the total. Forgetting one run would be an easy slip that a test should catch.

As an example, take a 1_2 group where iShiftCounter_1_2_M0PM is 3, iShiftCounter_1_2_M7KD is 2 and iShiftCounter_1_2_M3NM is 5, with the rest at 0. Today nothing in the class reports a total, so a caller has to write out the fifteen names. TotalShiftCount_1_2 returns 10. For the overflow case, say iShiftCounter_2_3_M0PM is 2,147,483,647 and iShiftCounter_2_3_M1PM is 1. A hand-written int sum gives -2,147,483,648, while TotalShiftCount_2_3 returns 2,147,483,648.

There is one edge case the long sum does not repair. If a single counter has already wrapped to a negative value while it was being incremented, the total includes that negative value as it stands. Guarding individual counters belongs wherever they are incremented, not in a read-only total, and I do not want the total to silently clamp or hide such a value. A fresh instance has every counter at 0, so every total reads 0 until something fills the histogram.

I add nothing for the brake histogram here. The brake counters have no gear-change dimension and no naming quirk, and the need I am addressing is per gear change. The curve and adaption regions are doubles and DIWAAdaptionValue objects, not counts, so totals make no sense there.

One existing comment needs adjusting. The summary above the 4_3 counters says they close the histogram region. Once a total property follows them that is no longer literally true, so I reword it to say they are the last of the six counter groups while keeping the statement that six groups of fifteen give ninety int counters, which stays correct. The comment on the M7KD counter remains accurate: matching that slot by name still needs the exact spelling, and the new property shows it.

No caller changes behaviour. The constructor, the manager methods that create instances, the service report and the Excel export compile and behave exactly as before, because only public read-only members are added and no field, default or order changes. No stored format is touched, since the properties compute on read and hold no state.

A test should set known values in each group and check that the total matches the plain sum. One case should set only the KD slot, through M7KD for 1_2 and MKD elsewhere, to prove the KD counter is included. Another should set only M6NM to prove the end of the NM run is counted. A third should set two counters near the int maximum and check that the total is positive and exact. A fresh instance should report 0 for all six totals.

@@ -326,6 +326,20 @@
         private int iShiftCounter_1_2_M6NM = 0;
 
         /// <summary>
+        /// Total 1->2 shifts over all fifteen slots, including the M7KD slot, summed as long so it cannot wrap.
+        /// </summary>
+        public long TotalShiftCount_1_2
+        {
+            get
+            {
+                return (long)iShiftCounter_1_2_M0PM + iShiftCounter_1_2_M1PM + iShiftCounter_1_2_M2PM + iShiftCounter_1_2_M3PM
+                    + iShiftCounter_1_2_M4PM + iShiftCounter_1_2_M5PM + iShiftCounter_1_2_M6PM + iShiftCounter_1_2_M7KD
+                    + iShiftCounter_1_2_M0NM + iShiftCounter_1_2_M1NM + iShiftCounter_1_2_M2NM + iShiftCounter_1_2_M3NM
+                    + iShiftCounter_1_2_M4NM + iShiftCounter_1_2_M5NM + iShiftCounter_1_2_M6NM;
+            }
+        }
+
+        /// <summary>
         /// From the 2_1 group onward the KD counter is named MKD, matching the adaption fields.
         /// Each group again holds fifteen counters, all starting at 0.
         /// </summary>
@@ -345,6 +359,20 @@
         private int iShiftCounter_2_1_M5NM = 0;
         private int iShiftCounter_2_1_M6NM = 0;
 
+        /// <summary>
+        /// Total 2->1 shifts over all fifteen slots, summed as long so it cannot wrap.
+        /// </summary>
+        public long TotalShiftCount_2_1
+        {
+            get
+            {
+                return (long)iShiftCounter_2_1_M0PM + iShiftCounter_2_1_M1PM + iShiftCounter_2_1_M2PM + iShiftCounter_2_1_M3PM
+                    + iShiftCounter_2_1_M4PM + iShiftCounter_2_1_M5PM + iShiftCounter_2_1_M6PM + iShiftCounter_2_1_MKD
+                    + iShiftCounter_2_1_M0NM + iShiftCounter_2_1_M1NM + iShiftCounter_2_1_M2NM + iShiftCounter_2_1_M3NM
+                    + iShiftCounter_2_1_M4NM + iShiftCounter_2_1_M5NM + iShiftCounter_2_1_M6NM;
+            }
+        }
+
         private int iShiftCounter_2_3_M0PM = 0;
         private int iShiftCounter_2_3_M1PM = 0;
         private int iShiftCounter_2_3_M2PM = 0;
@@ -362,6 +390,20 @@
         private int iShiftCounter_2_3_M6NM = 0;
 
         /// <summary>
+        /// Total 2->3 shifts over all fifteen slots, summed as long so it cannot wrap.
+        /// </summary>
+        public long TotalShiftCount_2_3
+        {
+            get
+            {
+                return (long)iShiftCounter_2_3_M0PM + iShiftCounter_2_3_M1PM + iShiftCounter_2_3_M2PM + iShiftCounter_2_3_M3PM
+                    + iShiftCounter_2_3_M4PM + iShiftCounter_2_3_M5PM + iShiftCounter_2_3_M6PM + iShiftCounter_2_3_MKD
+                    + iShiftCounter_2_3_M0NM + iShiftCounter_2_3_M1NM + iShiftCounter_2_3_M2NM + iShiftCounter_2_3_M3NM
+                    + iShiftCounter_2_3_M4NM + iShiftCounter_2_3_M5NM + iShiftCounter_2_3_M6NM;
+            }
+        }
+
+        /// <summary>
         /// The 3_2 counters line up by suffix with the 3_2 pressure, timing and curve fields.
         /// </summary>
         private int iShiftCounter_3_2_M0PM = 0;
@@ -380,6 +422,20 @@
         private int iShiftCounter_3_2_M5NM = 0;
         private int iShiftCounter_3_2_M6NM = 0;
 
+        /// <summary>
+        /// Total 3->2 shifts over all fifteen slots, summed as long so it cannot wrap.
+        /// </summary>
+        public long TotalShiftCount_3_2
+        {
+            get
+            {
+                return (long)iShiftCounter_3_2_M0PM + iShiftCounter_3_2_M1PM + iShiftCounter_3_2_M2PM + iShiftCounter_3_2_M3PM
+                    + iShiftCounter_3_2_M4PM + iShiftCounter_3_2_M5PM + iShiftCounter_3_2_M6PM + iShiftCounter_3_2_MKD
+                    + iShiftCounter_3_2_M0NM + iShiftCounter_3_2_M1NM + iShiftCounter_3_2_M2NM + iShiftCounter_3_2_M3NM
+                    + iShiftCounter_3_2_M4NM + iShiftCounter_3_2_M5NM + iShiftCounter_3_2_M6NM;
+            }
+        }
+
         private int iShiftCounter_3_4_M0PM = 0;
         private int iShiftCounter_3_4_M1PM = 0;
         private int iShiftCounter_3_4_M2PM = 0;
@@ -397,8 +453,22 @@
         private int iShiftCounter_3_4_M6NM = 0;
 
         /// <summary>
-        /// The 4_3 counters close the histogram region. Six groups of fifteen give ninety int
-        /// counters.
+        /// Total 3->4 shifts over all fifteen slots, summed as long so it cannot wrap.
+        /// </summary>
+        public long TotalShiftCount_3_4
+        {
+            get
+            {
+                return (long)iShiftCounter_3_4_M0PM + iShiftCounter_3_4_M1PM + iShiftCounter_3_4_M2PM + iShiftCounter_3_4_M3PM
+                    + iShiftCounter_3_4_M4PM + iShiftCounter_3_4_M5PM + iShiftCounter_3_4_M6PM + iShiftCounter_3_4_MKD
+                    + iShiftCounter_3_4_M0NM + iShiftCounter_3_4_M1NM + iShiftCounter_3_4_M2NM + iShiftCounter_3_4_M3NM
+                    + iShiftCounter_3_4_M4NM + iShiftCounter_3_4_M5NM + iShiftCounter_3_4_M6NM;
+            }
+        }
+
+        /// <summary>
+        /// The 4_3 counters are the last of the six counter groups. Six groups of fifteen give
+        /// ninety int counters.
         /// </summary>
         private int iShiftCounter_4_3_M0PM = 0;
         private int iShiftCounter_4_3_M1PM = 0;
@@ -415,6 +485,20 @@
         private int iShiftCounter_4_3_M4NM = 0;
         private int iShiftCounter_4_3_M5NM = 0;
         private int iShiftCounter_4_3_M6NM = 0;
+
+        /// <summary>
+        /// Total 4->3 shifts over all fifteen slots, summed as long so it cannot wrap.
+        /// </summary>
+        public long TotalShiftCount_4_3
+        {
+            get
+            {
+                return (long)iShiftCounter_4_3_M0PM + iShiftCounter_4_3_M1PM + iShiftCounter_4_3_M2PM + iShiftCounter_4_3_M3PM
+                    + iShiftCounter_4_3_M4PM + iShiftCounter_4_3_M5PM + iShiftCounter_4_3_M6PM + iShiftCounter_4_3_MKD
+                    + iShiftCounter_4_3_M0NM + iShiftCounter_4_3_M1NM + iShiftCounter_4_3_M2NM + iShiftCounter_4_3_M3NM
+                    + iShiftCounter_4_3_M4NM + iShiftCounter_4_3_M5NM + iShiftCounter_4_3_M6NM;
+            }
+        }
         #endregion
 
         #region shift pressure after adaption simulation curves
